When the daily decline retry fires while an offline replay is still running, it is thrown away. The daemon tries the replay lock without waiting and gives up if the lock is taken. Declined transactions then sit untouched until the same time the next day. A decline replay queued by the host service is lost the same way if it collides with a periodic replay. A colliding decline replay should run as soon as the replay in progress finishes. Colliding offline replays may still be dropped, since the interval timer brings another one soon. Forced replays must not make their caller wait longer.

Today every timer callback and every queued work item funnels into OfflineDaemonFunc. That method calls Monitor.TryEnter on _replay_syncroot with no timeout and returns at once if the lock is held. The existing summary says so plainly: a run that finds the lock taken is dropped, not postponed. For the decline timer that is expensive, because its period is 24 hours. Losing one firing means declines are not retried for a full day.

For offline replays, dropping a colliding run is harmless. The offline timer's due time and period are both replayFrequency minutes, and GetReplayFrequency never returns less than 5 for a positive setting. A dropped offline replay is therefore followed by another within one interval. I want to keep that behaviour exactly as it is and only treat ReplayDeclines differently.

Here is a concrete case. Say the schedule is 02:00 and the replay interval is 5 minutes, and an offline replay starts at 01:59:30 and takes two minutes. At 02:00 the decline timer callback finds _replay_syncroot taken and returns, and nothing retries declines until 02:00 the next day. After the change, the 02:00 callback records that a decline replay is wanted and then fails to get the lock. The offline replay finishes around 02:01:30, sees the request, takes the lock again and runs the decline replay straight away. A QueueReplayDeclines call from the host service that lands during a periodic replay is likewise run right after it, and is no longer lost.

One obvious alternative would be to make the decline path block on the lock, the way ForceReplayOfflines does with lock(). I do not want a timer or thread-pool thread parked on a monitor for the length of a replay. If several requests stacked up that way, they would each run a full decline replay back to back. Another option would be to reschedule the decline timer with a short due time after a collision. But that means Timer.Change calls and a way to get back to the 24-hour cadence, and it still guesses at when the lock will be free. A pending marker that whoever holds the lock checks after releasing it is simpler, and it reacts the moment the lock frees up.

So I add an int field, _declineReplayPending, that holds 1 while a decline replay is owed. I use an int rather than a bool so that Interlocked.Exchange and Thread.VolatileRead can be used on it. Both live in System.Threading, which the file already imports. In OfflineDaemonFunc the cast of state to POSRequestType moves ahead of the lock attempt. For ReplayDeclines the method sets the marker with Interlocked.Exchange, hands off to a new drain method and returns. For ReplayOfflines the old TryEnter/Exit block stays the same, and the drain method is called after the finally has released the lock.

The drain method, RunPendingDeclineReplays, loops while the marker reads non-zero. On each pass it tries the lock without waiting. If the lock is taken it simply returns, because the holder is guaranteed to look at the marker after releasing. If it gets the lock, it clears the marker with Interlocked.Exchange. If the old value was already 0, another thread got there first and there is nothing to do. Otherwise it runs ReplayOfflineTransactions with ReplayDeclines, releases the lock in a finally, and loops to check for requests that arrived during that run.

The ordering is what makes this safe. A requester sets the marker before its own TryEnter. So if its TryEnter fails, the marker was already 1 while the holder still held the lock. The holder reads the marker only after Monitor.Exit, so it sees the 1, or the requester's later attempt succeeds instead. There is no window where the request is recorded and nobody is left to act on it.

The loop also merges requests. Three decline requests arriving during one long offline replay leave the marker at 1, not 3, so they produce one decline replay afterwards. A decline request that arrives while a decline replay is itself running produces exactly one further run. That matters for the queue path, because it may have been triggered by something the running replay did not cover.

ForceReplayOfflines needs one adjustment. It takes the lock with a blocking lock statement. Any decline request that collides with it now sets the marker and leaves, relying on the holder to pick it up. If the forced replay ignored the marker, the deferred decline would wait for the next periodic offline replay. Running the decline replay inline in ForceReplayOfflines would lengthen a call the hosting service treats as a blocking offline replay, and might be waiting on. So after its lock block it checks the marker with Thread.VolatileRead. If the marker is set, it queues RunPendingDeclineReplays on the thread pool with a lambda. Its own duration and result stay as they are.

Shutdown is already handled by the existing structure. The pending decline still runs through ReplayOfflineTransactions, which takes the service stop lock and returns at once if IsShutdown is set. A pending marker during shutdown is therefore cleared without sending anything. The rejectReplayDisabled case also needs nothing new, because the deferred run goes through the same method that sets RejectedTransactionReplayDisabled on a fresh InputBase.

There are edge cases I checked. If the decline timer fires with nothing else running, the marker is set and the drain method immediately takes the lock, clears the marker and runs. That is the same as before, apart from a little bookkeeping. If replay is disabled entirely, no timers exist and the only entry points are the queue methods and ForceReplayOfflines, which behave as described. The drain loop cannot spin: on every pass it either returns, or runs a replay after clearing the marker to 0.

Several comments have to follow the behaviour. The file header says OfflineDaemonFunc skips the run if another replay holds _replay_syncroot. That becomes the statement that only offline replays are skipped and colliding decline replays are kept pending. The OfflineDaemonFunc summary, which says a colliding daily decline replay waits until the next day, is rewritten. The QueueReplayDeclines and ForceReplayOfflines summaries gain a sentence each about deferral. The new field and the drain method get their own summaries, explaining who sets the marker and who clears it.

A test for this should hold _replay_syncroot on one thread, fire a ReplayDeclines request on another and check that it returns without running. It should then release the lock through the offline path and check that exactly one decline replay follows. It should also pin down that two declines arriving during one held lock give a single deferred run. It should confirm that a colliding ReplayOfflines request is still dropped, and that ForceReplayOfflines returns before a deferred decline replay has finished. Driving this needs a stubbed stop lock or request path, since the real replay builds an InputBase.

@@ -2,9 +2,10 @@
  * Replays store-and-forward transactions in the background. The constructor reads the replay
  * interval and the daily decline-retry time of day, then arms two threading timers. Their
  * callbacks, and work queued through the Queue methods, go through OfflineDaemonFunc. That method
- * skips the run if another replay holds _replay_syncroot, while ForceReplayOfflines waits for the
- * lock instead. Each replay holds the service stop lock for its whole run and runs one POSRequest
- * of the chosen type through a fresh InputBase.
+ * skips an offline replay if another replay holds _replay_syncroot, while a decline replay that
+ * finds the lock taken is kept pending and runs as soon as the replay holding the lock ends.
+ * ForceReplayOfflines waits for the lock instead. Each replay holds the service stop lock for its
+ * whole run and runs one POSRequest of the chosen type through a fresh InputBase.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,13 @@
         private Timer offlineTimer;
         private Timer rejectReplayTimer;
         private bool rejectReplayDisabled;
+
+        /// <summary>
+        /// 1 while a decline replay has been asked for but has not started yet, 0 otherwise. It is
+        /// set by a thread that may fail to get _replay_syncroot and cleared by whichever thread
+        /// holds the lock next, so it is only touched through Interlocked and Thread.VolatileRead.
+        /// </summary>
+        private int _declineReplayPending;
         
         #region Configuration
         /// <summary>
@@ -176,7 +184,9 @@
         private readonly object _replay_syncroot = new object();
 
         /// <summary>
-        /// Replay queued offline transactions now (blocking)
+        /// Replay queued offline transactions now (blocking). A decline replay that was deferred
+        /// while this call held the lock is handed to the thread pool afterwards, so the caller
+        /// does not wait for it.
         /// </summary>
         public void ForceReplayOfflines()
         {
@@ -184,6 +194,10 @@
             {
                 ReplayOfflineTransactions(POSRequestType.ReplayOfflines);
             }
+
+            // pick up a decline replay that arrived while the forced replay held the lock
+            if (Thread.VolatileRead(ref _declineReplayPending) != 0)
+                ThreadPool.QueueUserWorkItem(state => RunPendingDeclineReplays());
         }
 
         /// <summary>
@@ -195,7 +209,8 @@
         }
 
         /// <summary>
-        /// Replay queued declined transactions when the next thread is available (non-blocking)
+        /// Replay queued declined transactions when the next thread is available (non-blocking).
+        /// If another replay is running, the decline replay is deferred and runs right after it.
         /// </summary>
         public void QueueReplayDeclines()
         {
@@ -203,12 +218,26 @@
         }
 
         /// <summary>
-        /// TryEnter with no timeout returns at once. A run that finds the lock taken is dropped,
-        /// not postponed, so a daily decline replay that collides with an offline replay waits
-        /// until the next day.
+        /// TryEnter with no timeout returns at once. An offline replay that finds the lock taken is
+        /// dropped, not postponed, because the replay timer brings another one within one interval.
+        /// A decline replay is recorded as pending before the lock is tried, so if the lock is
+        /// taken it runs as soon as the current holder finishes instead of waiting until the next day.
         /// </summary>
         private void OfflineDaemonFunc(object state)
         {
+            // The state is always a POSRequestType, because every timer and queue call in this
+            // class passes one.
+            POSRequestType requestType = (POSRequestType)state;
+
+            if (requestType == POSRequestType.ReplayDeclines)
+            {
+                // record the request before trying the lock, so a replay that is running right now
+                // sees it when it releases the lock
+                Interlocked.Exchange(ref _declineReplayPending, 1);
+                RunPendingDeclineReplays();
+                return;
+            }
+
             bool entered = false;
             try
             {
@@ -218,16 +247,48 @@
                 if (!entered)
                     return;
 
-                // The state is always a POSRequestType, because every timer and queue call in this
-                // class passes one.
-                POSRequestType requestType = (POSRequestType)state;
-
                 ReplayOfflineTransactions(requestType);
             }
             finally
             {
                 if (entered)
                     Monitor.Exit(_replay_syncroot);
+            }
+
+            // pick up a decline replay that arrived while this offline replay held the lock
+            RunPendingDeclineReplays();
+        }
+
+        /// <summary>
+        /// Runs the pending decline replay if the lock is free. If another thread holds the lock,
+        /// that thread (or the work item it queues) checks the pending flag again after releasing
+        /// it, so returning here loses nothing. Requests that pile up while one replay is running
+        /// are merged into a single further decline replay.
+        /// </summary>
+        private void RunPendingDeclineReplays()
+        {
+            while (Thread.VolatileRead(ref _declineReplayPending) != 0)
+            {
+                bool entered = false;
+                try
+                {
+                    Monitor.TryEnter(_replay_syncroot, ref entered);
+
+                    // the current holder looks at the pending flag once it has released the lock
+                    if (!entered)
+                        return;
+
+                    // another thread may have run the pending replay between the check and the lock
+                    if (Interlocked.Exchange(ref _declineReplayPending, 0) == 0)
+                        return;
+
+                    ReplayOfflineTransactions(POSRequestType.ReplayDeclines);
+                }
+                finally
+                {
+                    if (entered)
+                        Monitor.Exit(_replay_syncroot);
+                }
             }
         }
 
